Conditions with many alternatives, such as an Or over a long list of IDs, render to CAML that goes one level deeper for each extra condition. Chains written with * and + nest just as deeply from the other side. Very deep markup is hard on whatever parses the query, so the size of the list should not decide the depth. Nesting should grow only slowly with the number of conditions, however the expression was assembled. Meaning, condition order, the dropping of empty conditions and the rendering of Operator.None must stay; only the grouping of And/Or elements may differ.

ComplexExpression.ToCaml renders every child, drops the empty strings, and then folds the remaining parts from the last to the first, wrapping the accumulated result in one more And or Or each time. CAML allows exactly two children per element, so some nesting is unavoidable, but this fold picks the deepest shape possible: n parts give n - 1 levels. An Or over a thousand ID filters is 999 elements deep. BaseEntityRepository builds exactly that sort of expression, one Eq filter per ID under a single Or, so the depth follows whatever list the caller hands in.

The operators reach the same place from the opposite direction. Writing a + b + c creates a node holding a node, and each level renders on its own to a two-part wrapper. Fixing only the fold would leave those chains untouched, because every node in them has just two children and there is nothing to rebalance within one node. The shape of the object tree would still dictate the depth of the markup.

So I want two steps. First, gather the parts of a node, descending into any child ComplexExpression that carries the same operator and taking its parts in place. Second, emit that flat list as a balanced tree, splitting each range in half until one part is left. And and Or are each associative, so regrouping does not alter which items match, and since both steps walk left to right the conditions keep their order in the markup.

Take an Or over five parts A to E. At present the fold yields <Or>A<Or>B<Or>C<Or>DE</Or></Or></Or></Or>, four levels. With halving, the first split is two and three, giving <Or><Or>AB</Or><Or>C<Or>DE</Or></Or></Or>, three levels. The number of wrappers is four either way; only their arrangement changes. For a thousand parts the depth falls from 999 to 10, because it now follows the base-two logarithm.

I give the smaller half to the left when the count is odd. That keeps a flat three-part And exactly as it renders today, <And>A<And>BC</And></And>, and two-part and single-part conditions are identical as well. The operator form does change: a * b * c currently comes out as <And><And>AB</And>C</And> and will match the flat version instead. I like that, since two ways of writing the same condition then produce the same text.

Merging has to stop where the operator differs. In a * b + c the And node sits inside an Or, and its parts must stay together, so it is rendered through its own ToCaml and counts as one part of the Or. The same holds for a child whose operator is None inside an And: its concatenated text is a single part today and remains one. Where None sits inside None, merging is harmless because both paths end in plain concatenation.

There is one trap in merging. ComplexExpression is not sealed and ToCaml is overridable, so a derived class might render itself differently. Reading its Expressions directly would bypass that override without a word. I therefore only look inside a child whose runtime type is exactly ComplexExpression; anything else is asked for its own CAML as before. That costs a little balance for hypothetical subclasses and keeps their output honest.

I considered changing the operators so that they append to an existing node. That would either mutate an operand the caller may still be holding or copy the child list on every call, and it would not help trees assembled by hand through Expressions.Add. Doing the work at render time covers every way of building the tree and leaves the objects themselves alone. I also thought about an In element for ID lists, but that belongs to particular filters rather than to a general combinator, and it would do nothing for mixed conditions.

Writing into a StringBuilder falls out naturally from the recursive emission. The current loop rebuilds the whole accumulated string for each part, so the work grows roughly with the square of the list; appending each part once per rendering avoids that. The emission recursion is only as deep as the markup. The gathering step does recurse once per nested node of a long operator chain, but the present ToCaml already descends the same chain, so no new limit appears there. With the query operators gone from the method, System.Linq gives way to System.Text in the usings.

Empty handling needs care, because halving assumes at least one part. The empty check stays ahead of the emission, so a node whose children all render to nothing still returns an empty string. Filtering happens while gathering, so an empty part inside a merged child vanishes there too and never ends up as a lone half of a wrapper. The comment on operator * still describes the object tree correctly, but on its own it now suggests a matching markup shape, so it and the class summary should say what rendering does.

Tests should pin the exact text for one, two, three and five flat parts, and check that a * b * c equals the flat And of the same three. Further cases are an And inside an Or staying whole, empty children at either end and inside a merged child, None concatenating as before, and a derived class with its own ToCaml being respected. A large list deserves a check on maximum depth rather than on text. Any existing test or saved comparison that fixes the markup of four or more parts, or of an operator chain, will probably need its expected string updated.

@@ -1,12 +1,13 @@
 /*
  * Models CAML conditions as a tree that renders itself to XML. Expression supplies the * and +
  * operators, which wrap two conditions in an And or Or ComplexExpression, and the XML escaping
- * shared with Filter and the query builder. ComplexExpression turns its children into nested
- * two-child And/Or elements, and MembershipFilter renders a Membership test on a user field.
+ * shared with Filter and the query builder. ComplexExpression merges nested conditions of the
+ * same operator and renders them as a balanced tree of two-child And/Or elements, and
+ * MembershipFilter renders a Membership test on a user field.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Security;
+using System.Text;
 
 namespace DALTEDOR.Caml
 {
@@ -27,13 +28,18 @@
 
         /// <summary>
         /// a * b * c builds And(And(a, b), c), because each operator call creates a new node with
-        /// two children.
+        /// two children. The markup does not repeat that shape: ComplexExpression.ToCaml merges
+        /// nested And nodes before rendering.
         /// </summary>
         public static ComplexExpression operator *(Expression left, Expression right)
         {
             return new ComplexExpression(Operator.And, left, right);
         }
 
+        /// <summary>
+        /// a + b + c builds Or(Or(a, b), c); nested Or nodes are merged on rendering in the same
+        /// way as And nodes.
+        /// </summary>
         public static ComplexExpression operator +(Expression left, Expression right)
         {
             return new ComplexExpression(Operator.Or, left, right);
@@ -52,6 +58,10 @@
     /// <summary>
     /// Условия, объединённые оператором (CAML And/Or вкладываются попарно).
     /// </summary>
+    /// <remarks>
+    /// The nesting depth of the markup grows with the logarithm of the number of conditions, not
+    /// with the number itself, so long lists of alternatives stay shallow.
+    /// </remarks>
     public class ComplexExpression : Expression
     {
         public ComplexExpression()
@@ -71,19 +81,58 @@
 
         public override string ToCaml()
         {
-            // Children that render to an empty string, such as an IncludeBetween filter, are
-            // dropped before combining.
-            var parts = Expressions.Select(e => e.ToCaml()).Where(e => e.Length > 0).ToList();
+            var parts = new List<string>();
+            CollectParts(parts);
             if (Operator == Operator.None || parts.Count == 0)
                 return string.Concat(parts);
 
-            // CAML And/Or take exactly two children, so the parts are nested from the right: for
-            // A, B, C with And the loop yields <And>A<And>BC</And></And>. A single part is
-            // returned without a wrapper.
-            var result = parts[parts.Count - 1];
-            for (int i = parts.Count - 2; i >= 0; i--)
-                result = "<" + Operator + ">" + parts[i] + result + "</" + Operator + ">";
-            return result;
+            var builder = new StringBuilder();
+            AppendTree(builder, parts, 0, parts.Count);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Adds the rendered children to parts in order. A nested ComplexExpression with the same
+        /// operator contributes its own children instead of a ready-made And/Or element.
+        /// </summary>
+        private void CollectParts(List<string> parts)
+        {
+            foreach (var expression in Expressions)
+            {
+                // A derived class may override ToCaml, so only plain nodes are opened up.
+                var nested = expression as ComplexExpression;
+                if (nested != null && nested.GetType() == typeof(ComplexExpression) && nested.Operator == Operator)
+                {
+                    nested.CollectParts(parts);
+                    continue;
+                }
+
+                // Children that render to an empty string, such as an IncludeBetween filter, are
+                // dropped before combining.
+                var part = expression.ToCaml();
+                if (part.Length > 0)
+                    parts.Add(part);
+            }
+        }
+
+        /// <summary>
+        /// Writes count parts beginning at start. CAML And/Or take exactly two children, so the
+        /// range is halved until one part is left, which is written without a wrapper.
+        /// </summary>
+        private void AppendTree(StringBuilder builder, List<string> parts, int start, int count)
+        {
+            if (count == 1)
+            {
+                builder.Append(parts[start]);
+                return;
+            }
+
+            // The left half is the smaller one: A, B, C with And give <And>A<And>BC</And></And>.
+            var half = count / 2;
+            builder.Append("<").Append(Operator).Append(">");
+            AppendTree(builder, parts, start, half);
+            AppendTree(builder, parts, start + half, count - half);
+            builder.Append("</").Append(Operator).Append(">");
         }
     }
 
